The offline download test in PreferencesJobTests points the API at an unreachable port twice, and each time saves and restores the real address by hand. Only the first switch is protected by a finally block. The test should use one shared way to do this, so the address is always restored.

DownloadOfflineShowsWhichSideIsDown points Settings.ApiUrl at "http://127.0.0.1:1/" twice. It keeps the real address in a local named api and puts it back afterwards. The first time, the Tap("Download") sits in a try block and the address is restored in finally. The second time, the Answer("Download") runs with no try at all, and the address is only set back on the next line. If Answer throws, for example because the host breaks on the failed download, the API address stays pointed at the dead port. Every later test that signs in would then fail for a reason that has nothing to do with it. The two spots also repeat the loopback address literal and the save-and-restore steps.

I want one private helper, placed next to Stderr and built the same way. It takes a Func<string> for the screen step and keeps the current ApiUrl. It swaps in the loopback address, returns the action's screen text, and restores the address in finally. Both uses then become a single Assert.Contains around the helper call. A plain try/finally at the second spot would fix the leak, but it would add a third copy of the same pattern.

The order of steps stays the same. The first case taps Download against the dead address and the assertion reads the returned text, now after the restore. The restore already happened before the next Answer("OK") anyway. In the second case, Tap("Download") still runs against the real address, so the question appears as before. Only Answer("Download") runs inside the helper, and the address is back before Answer("OK"), so the login screen still works. For example, the first step still has to show "The server is not responding". The second still has to show "Something went wrong." and then "[LOG IN]". What changes is that an exception from either screen step now leaves Settings.ApiUrl at its original value.

The comments about the finally block and about restoring before OK have to describe the helper now. The loopback comment moves into the helper. No assertion is dropped or loosened.

@@ -63,6 +63,22 @@
             return log.ToString();
         }
 
+        private static string WithUnreachableApi(Func<string> action)
+        {
+            // Points the API at a loopback port the tests expect no server on, so requests get no
+            // response; the real address is put back even when the action throws.
+            var api = Settings.ApiUrl;
+            Settings.ApiUrl = "http://127.0.0.1:1/";
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Settings.ApiUrl = api;
+            }
+        }
+
         // H1
         [Fact]
         public void TheGearOpensPreferencesWithTheUserAndTheLastSync()
@@ -128,30 +144,16 @@
                 Assert.Contains("No internet connection", session.Screen.Tap("Download"));
                 session.Screen.Answer("OK");
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
-                var api = Settings.ApiUrl;
-                // A loopback port the test expects no server on makes the request fail with the
-                // not-responding message; the finally block restores the real address even if the
-                // assertion fails.
-                Settings.ApiUrl = "http://127.0.0.1:1/";
-                try
-                {
-                    Assert.Contains("The server is not responding", session.Screen.Tap("Download"));
-                }
-                finally
-                {
-                    Settings.ApiUrl = api;
-                }
+                // An unreachable address makes the request fail with the not-responding message.
+                Assert.Contains("The server is not responding", WithUnreachableApi(() => session.Screen.Tap("Download")));
                 Assert.Contains("== Preferences ==", session.Screen.Answer("OK"));
 
                 // The server stops after the question: the error alert, then the login screen.
                 session.Screen.Tap("Download");
-                // The address is changed between the question and its answer, so it is the
-                // download itself that fails.
-                Settings.ApiUrl = "http://127.0.0.1:1/";
-                Assert.Contains("Something went wrong.", session.Screen.Answer("Download"));
-                // The real address is restored before OK, so the login screen that follows works
-                // normally.
-                Settings.ApiUrl = api;
+                // Only the answer runs against the unreachable address, so it is the download
+                // itself that fails; the real address is back before OK, so the login screen that
+                // follows works normally.
+                Assert.Contains("Something went wrong.", WithUnreachableApi(() => session.Screen.Answer("Download")));
                 Assert.Contains("[LOG IN]", session.Screen.Answer("OK"));
             }
         }
